When several virtual machines are moved together, the storage DRS options we propose cannot describe the move as a whole. The options can only be worked out for one machine at a time, and each answer ignores the other machines on the move. No single answer keeps all of them apart from the machines already under an anti-affinity rule and from each other.

Make it possible to ask for the options for a group of machines in one go, with every rule covering the whole group and no machine listed twice. Results for a single machine must stay exactly as they are.

SuggestOptionsForVmRelocation takes one VirtualMachine, copies the stored rules into newVmAaRuleList, and replaces each rule that does not yet hold that machine with a new one that does. The stored rules stay untouched, so every call starts from the same input. That is right for one machine, but it also means that calls made one after another never build on each other. Two machines in the same move get two unrelated answers.

Take stored rules {A,B} and {C,v1}, and a move of v1 and v2. Under the present lines the call for v1 gives {A,B,v1} and {C,v1}, and the call for v2 gives {A,B,v2} and {C,v1,v2}. Neither first rule mentions both moving machines, so nothing in either answer says that v1 and v2 must stay apart under the rule that began as {A,B}. A caller would have to merge the two lists by hand, matching rules by position and machines by Uid, which is exactly the work this helper exists to do.

The method should therefore accept the whole group. I add an overload of SuggestOptionsForVmRelocation that takes an IEnumerable of VirtualMachine and extends each rule by every machine of the group that the rule lacks. For the example it returns {A,B,v1,v2} and {C,v1,v2} in one list. The alternative of feeding one result back in as the input for the next machine would mean building a new helper per machine and creating intermediate rules only to discard them. Making the helper remember earlier calls would be worse, because it would break the property that each call starts from the same stored rules.

The single-machine method stays, with its signature and return type, and passes a one-element array to the new overload. MoveVM calls it with a vm and turns the result into an array, and that line keeps compiling and keeps its result. For rules {A,B} and {C,v1} and the machine v1, both the present lines and the new ones give {A,B,v1} and a second rule that is the very same object as before. Having one path for both cases also means the matching rule cannot drift apart between them.

The per-rule work moves into a private static method, ExtendRule. It starts from a list copy of the rule's VM array and goes through the moving machines, adding one only if no entry in the list so far has the same Uid. Checking against the growing list rather than the original array matters, since a group may name the same machine twice, perhaps as two objects with one Uid. With the group v1, v1 the rule {A,B} becomes {A,B,v1}, not {A,B,v1,v1}. Order is predictable too: the rule's own members come first, then the new ones in the order given.

Today a rule that already holds the machine is left in place rather than rebuilt, and I want to keep that, because a fresh object could lose whatever else a rule carries beyond its machines. I have not checked whether it carries anything more, so keeping the instance is the safe choice. ExtendRule compares the list's count with the length of the rule's VM array, and if nothing was added it returns the rule it was given. An empty group follows the same route: every rule comes back as it is, behind the other options.

The group is an IEnumerable, and it is walked once per rule. If a caller hands over a lazy query, that would run it again for each rule and might even give different machines from one rule to the next. So I copy it into a list once at the top of the overload. I add no special treatment of null machines: a null still fails on vm.Uid as soon as it is compared with a rule member, as it does now, and silently dropping a machine from a move would hide a caller's mistake.

Two smaller things follow. The header comment and the example inside the method speak of one machine only, so both need to describe the group. And Array.TrueForAll gives way to the list's own TrueForAll, so the System import probably has nothing left to serve and can go; a build confirms that at once. MoveVM itself still asks machine by machine. Whether it should gather its machines first is a separate decision about how that cmdlet starts its tasks, and this change only makes it possible.

Tests should pin the two-machine example with its exact members and order, a group with a repeated Uid, and a group already fully contained in a rule, where the same rule instance must come back. A further case should compare the single-machine call with a group of one and expect equal lists, and another should call the helper twice with different groups to show that the first call leaves no trace in the second. The non-rule options should be checked to come first in each of these, since the final assembly of the result is untouched.

@@ -1,10 +1,10 @@
 /*
  * Splits a list of storage DRS advanced options into VM anti-affinity rules and all other options,
  * skipping null entries, and keeps both parts as read-only lists. From them it builds the option
- * list proposed when a virtual machine is moved. Each anti-affinity rule is extended to include
- * that machine, and the other options are returned unchanged ahead of the rules.
+ * list proposed when one virtual machine, or a group of them, is moved. Each anti-affinity rule is
+ * extended to include every moved machine, and the other options are returned unchanged ahead of
+ * the rules.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -58,22 +58,25 @@
 
       public List<AdvancedOption> SuggestOptionsForVmRelocation(VirtualMachine vm)
       {
+         return SuggestOptionsForVmRelocation(new[] { vm });
+      }
+
+      /// <summary>
+      /// Builds one option list for virtual machines that are moved together. Every anti-affinity
+      /// rule covers the whole group, so the moved machines are also kept apart from each other.
+      /// </summary>
+      public List<AdvancedOption> SuggestOptionsForVmRelocation(IEnumerable<VirtualMachine> vmList)
+      {
+         // Read the group only once, because it is walked again for every rule
+         var vmsToMove = new List<VirtualMachine>(vmList);
+
          // Works on a copy, so the stored rules stay untouched and each call starts from the same
-         // input. Example: rules {A,B} and {C,vm} give {A,B,vm} and {C,vm}, because vm is matched
-         // by Uid and a rule that already holds it is kept as it is.
+         // input. Example: rules {A,B} and {C,v1} give {A,B,v1,v2} and {C,v1,v2} when v1 and v2
+         // are moved.
          var newVmAaRuleList = new List<SdrsVMAntiAffinityRule>(_vmAaRuleList);
          for (int i = 0; i < newVmAaRuleList.Count; i++)
          {
-            SdrsVMAntiAffinityRule vmAaRule = newVmAaRuleList[i];
-
-            // Add VM to VMAA rule only if it doesn't already exist in it
-            if (Array.TrueForAll(vmAaRule.VM, vmInAa => vmInAa.Uid != vm.Uid))
-            {
-               var newVMList = new List<VirtualMachine>(vmAaRule.VM);
-               newVMList.Add(vm);
-
-               newVmAaRuleList[i] = new SdrsVMAntiAffinityRule(newVMList.ToArray());
-            }
+            newVmAaRuleList[i] = ExtendRule(newVmAaRuleList[i], vmsToMove);
          }
 
          var result = new List<AdvancedOption>(_advancedOptionListNoVmAa);
@@ -83,5 +86,33 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      private static SdrsVMAntiAffinityRule ExtendRule(
+         SdrsVMAntiAffinityRule vmAaRule,
+         List<VirtualMachine> vmsToMove)
+      {
+         var newVMList = new List<VirtualMachine>(vmAaRule.VM);
+         foreach (VirtualMachine vm in vmsToMove)
+         {
+            // Add VM to VMAA rule only if it doesn't already exist in it. The list includes the
+            // VMs added so far, so a VM repeated in the group is added once.
+            if (newVMList.TrueForAll(vmInAa => vmInAa.Uid != vm.Uid))
+            {
+               newVMList.Add(vm);
+            }
+         }
+
+         // A rule that already holds all the VMs is kept as it is
+         if (newVMList.Count == vmAaRule.VM.Length)
+         {
+            return vmAaRule;
+         }
+
+         return new SdrsVMAntiAffinityRule(newVMList.ToArray());
+      }
+
+      #endregion
    }
 }
